The user data response hands back the enabled flag, the face enrolment flag and both validity dates as bare text, so every screen that needs a decision must interpret that text itself and may do so differently. Let callers read the two flags as yes/no values and the dates as real dates, and ask whether a user is in effect at a given moment. Both ends of the period count as inside, and a blank date leaves that side open. Missing or unreadable text must never be passed off as a definite answer. The existing text properties and the JSON shape stay as they are.

UserDataResponse carries Enabled, StartDateTime, EndDateTime and FaceEnrolled as auto-properties of type string. That suits receiving whatever the service sends, but it stops there: nothing on the class says what counts as enabled, or turns either date into something that can be compared. The class knows which fields are flags and which are dates, yet its types do not express it.

The cost falls on whoever consumes the object. Code that wants to show whether a user is currently valid has to test a flag spelling, parse two dates and combine three results. Comparing Enabled with "true" fails when the text is "True", and comparing dates as text goes wrong as soon as the padding varies: "2024-9-1" sorts after "2024-10-01". Each caller can make its own version of these mistakes, so the interpretation belongs beside the fields.

The most direct alternative is to change the property types to bool and DateTime. I reject that because it breaks any code that assigns or reads the strings, and it makes deserialisation depend on the exact text the service produces. One unexpected flag spelling would then probably fail the whole response instead of leaving one field uncertain. The strings therefore remain the stored values, and the interpretation sits on top of them.

I also want methods and not extra get-only properties. The login form turns its reply into a CommonResponse through JsonNetHelper.ToObject, and user data is probably read the same way. A serializer in that style normally writes public getters, so computed properties could slip new members into any JSON produced from this class. IsEnabled, GetStartDateTime, GetEndDateTime and IsFaceEnrolled as methods avoid that risk, and the login form's use of CommonResponse is unaffected because everything new sits in UserDataResponse.

The flag reading needs a deliberate set of spellings, since the property comments say nothing about the format. I accept 1, true and yes for yes, and 0, false and no for no, ignoring case and surrounding spaces. Anything else gives null, including blank text. Returning false for an unknown word would look tidy, but it would present a guess as fact, and a screen could then report a user as disabled simply because the spelling was new. A nullable result makes the caller face that case.

For dates I use DateTime.TryParse with the invariant culture. Parsing with the current culture would make the same response mean different things on two desktops, because "03/04/2024" can be March or April. Under the invariant culture it is always the fourth of March. A fixed list of exact formats would be stricter, but I have no evidence of which formats are sent, so it could refuse perfectly good values. That still has to be checked against real responses, particularly if any slash-separated dates arrive day first.

The combined question, IsInEffect, takes the moment as an argument and does not read the clock. That lets a caller ask about a future date, and it keeps the behaviour testable. It is definitely false if the flag reads as no, if the moment is before a readable start, or if it is after a readable end. One such fact is enough whatever the other fields say. The lifted comparisons help here, because comparing a DateTime with a null bound yields false, so a missing bound never excludes anybody by itself.

When nothing rules the user out, I still have to separate a blank bound from a garbled one. GetStartDateTime gives null for both, so IsInEffect looks back at the raw string: blank means that side is open, while non-blank text that does not parse means the answer is unknown. A flag that cannot be read also leaves it unknown. Only a readable yes with usable or open bounds gives true.

Take Enabled "True", StartDateTime "2024-01-01 00:00:00" and EndDateTime "2024-12-31 23:59:59". Today a caller receives exactly those three strings and nothing more. With the new methods IsEnabled gives true, the dates come back as DateTime values, and IsInEffect for noon on 15 June 2024 gives true. For noon on 1 January 2025 it gives false, because the moment lies past the end.

Now take Enabled "1", a blank StartDateTime and EndDateTime "soon". Today those are again three strings, and a careless caller may treat the failed date as no limit. With the new methods GetEndDateTime gives null and IsInEffect gives null, since the end exists but cannot be understood. If Enabled is "0" instead, the result is false, because the unreadable end no longer matters.

One edge deserves stating openly: a date without a time parses as midnight. An EndDateTime of "2024-12-31" therefore includes the first instant of that day but not nine in the morning. Stretching it to the end of the day would be a guess about the service's intent, and after parsing it is indistinguishable from an explicit midnight. I prefer to say this in the method comment and keep the comparison literal. The comment also asks for a local time, since text carrying a UTC marker is converted to local time by the parser.

Tests should pin the accepted flag spellings in mixed case and with spaces, plus null for blank and unknown words. For the period they should cover a moment equal to each bound, one just outside each, blank bounds on either side, and an unreadable bound both with an enabled and with a disabled user. Running the date cases under a day-first culture guards the invariant parsing. A final check that serialising a UserDataResponse yields the same members as before would protect the JSON shape.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace JALVIVIK.WinUtils
 {
     /// <summary>
@@ -80,18 +83,45 @@
         public string Enabled { get; set; }
 
         /// <summary>
+        /// Reads <see cref="Enabled" /> as a flag.
+        /// </summary>
+        /// <returns>The flag, or <c>null</c> if the text is blank or not recognised.</returns>
+        public bool? IsEnabled()
+        {
+            return ParseFlag(Enabled);
+        }
+
+        /// <summary>
         /// Gets or sets the start date time.
         /// </summary>
         /// <value>The start date time.</value>
         public string StartDateTime { get; set; }
 
         /// <summary>
+        /// Reads <see cref="StartDateTime" /> as a date.
+        /// </summary>
+        /// <returns>The date, or <c>null</c> if the text is blank or not a date.</returns>
+        public DateTime? GetStartDateTime()
+        {
+            return ParseDateTime(StartDateTime);
+        }
+
+        /// <summary>
         /// Gets or sets the end date time.
         /// </summary>
         /// <value>The end date time.</value>
         public string EndDateTime { get; set; }
 
         /// <summary>
+        /// Reads <see cref="EndDateTime" /> as a date.
+        /// </summary>
+        /// <returns>The date, or <c>null</c> if the text is blank or not a date.</returns>
+        public DateTime? GetEndDateTime()
+        {
+            return ParseDateTime(EndDateTime);
+        }
+
+        /// <summary>
         /// Gets or sets the PWD.
         /// </summary>
         /// <value>The PWD.</value>
@@ -104,6 +134,15 @@
         public string FaceEnrolled { get; set; }
 
         /// <summary>
+        /// Reads <see cref="FaceEnrolled" /> as a flag.
+        /// </summary>
+        /// <returns>The flag, or <c>null</c> if the text is blank or not recognised.</returns>
+        public bool? IsFaceEnrolled()
+        {
+            return ParseFlag(FaceEnrolled);
+        }
+
+        /// <summary>
         /// Gets or sets the face data.
         /// </summary>
         /// <value>The face data.</value>
@@ -120,5 +159,53 @@
         /// </summary>
         /// <value>The photo.</value>
         public string Photo { get; set; }
+
+        /// <summary>
+        /// Tells whether the user is enabled and inside the validity period at the given moment.
+        /// Both ends are inclusive, a blank end is open, and a date without a time means midnight.
+        /// </summary>
+        /// <param name="moment">The local time to check.</param>
+        /// <returns>The answer, or <c>null</c> if a missing flag or unreadable text leaves it open.</returns>
+        public bool? IsInEffect(DateTime moment)
+        {
+            bool? enabled = IsEnabled();
+            DateTime? start = GetStartDateTime();
+            DateTime? end = GetEndDateTime();
+
+            if (enabled == false || moment < start || moment > end)
+                return false;
+
+            bool undecided = enabled == null
+                || (start == null && !string.IsNullOrWhiteSpace(StartDateTime))
+                || (end == null && !string.IsNullOrWhiteSpace(EndDateTime));
+            return undecided ? (bool?)null : true;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? ParseDateTime(string value)
+        {
+            DateTime result;
+            bool parsed = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            return parsed ? result : (DateTime?)null;
+        }
     }
 }
